Aggregate results always carry the field names the engine hands over, so code that runs an aggregation and wants its own headings, such as "Total Sales" for "Sales", has no say when the output fields are created. Let a caller of ExecuteAggregate optionally supply a way to turn each produced name into another one. Calls that supply nothing must keep today's names.

ExecuteAggregate takes an evaluation context and an action, builds an AggregateFieldMapper from the action alone, and passes it on with the dataset. The mapper's Invoke calls CopyFieldWithFormat, which starts its NewField call with field.Name. So the name of every output field is settled at that point, and nothing a caller passes to ExecuteAggregate can influence it. Someone who wants a different heading has to deal with fields that already exist under the wrong name.

The mapper is the right place to act, because it is where each output field is created through the action, and the name is simply an argument there. Renaming after the aggregation would mean making a second set of fields from the first. I prefer a function from string to string over a fixed prefix or a list of names: a prefix would hit every field the mapper is given, probably including any grouping fields, and a list would depend on the order in which fields arrive. A function sees each name and can leave alone the ones it does not care about.

I add overloads rather than optional parameters. The two-argument ExecuteAggregate stays and forwards with null, so ordinary calls and any place that hands the method over as a delegate still bind as before. CopyFieldWithFormat gets the same treatment: the three-argument form passes field.Name to a form that takes the name explicitly, and the column, the null, the default and the format go to NewField unchanged. The mapper also keeps its one-argument constructor.

Take a field named "Sales". Today Invoke creates a field called "Sales" whatever the caller wants. With a function that puts "Total " in front, the new Invoke creates "Total Sales". With no function, the null-conditional call yields null and the name falls back to field.Name, so the result is "Sales" again. A function that returns null for "Region" also leaves "Region" as it is, which gives callers an easy way to say they have no opinion. An empty string is not null, so it is used as given.

Two things stay with the caller. If the function maps two fields to the same name, both are created with that name; I do not try to make names unique, because any suffix I chose would be a surprise. The mapper is marked Serializable and now holds a delegate, so if it is ever serialized, a function that captures state would have to be serializable as well; with null nothing is different there. Tests should pin down that the two-argument call yields the same names as before, that a supplied function renames the fields it targets, that a null return keeps the source name, and that column and format are the same with and without renaming.

@@ -37,7 +37,16 @@
                                            , ColumnFormat    columnFormat
                                            , Field           field
                                            ) {
-    return action.NewField( field.Name
+    return CopyFieldWithFormat( action, columnFormat, field, field.Name );
+  }
+
+  // Same copy, but the created field is called name instead of taking the source field's name.
+  internal static Field CopyFieldWithFormat( ActionBase      action
+                                           , ColumnFormat    columnFormat
+                                           , Field           field
+                                           , string          name
+                                           ) {
+    return action.NewField( name
                           , field.Column
                           , null
                           , default
@@ -47,10 +56,18 @@
 
   internal static ActionResult ExecuteAggregate
       ( EvaluationContext context, AggregateAction action ) {
+    return ExecuteAggregate( context, action, null );
+  }
+
+  // rename receives the name of each field the mapper is given and returns the name to create it
+  // under. A null rename, or a null returned from it, keeps the field's own name. Names are not
+  // checked for duplicates.
+  internal static ActionResult ExecuteAggregate
+      ( EvaluationContext context, AggregateAction action, System.Func<string, string> rename ) {
     // The cast requires the first input to be a MetaDataset; any other input type throws
     // InvalidCastException here.
     var xs = ((MetaDataset)action.FirstInput).Dataset;
-    var f = new AggregateFieldMapper(action);
+    var f = new AggregateFieldMapper(action, rename);
 
     var ys = AggregateDataset( xs, action.AggregateColumns, action.GroupColumns
                              , context.CancellationToken
@@ -85,12 +102,19 @@
   internal sealed class AggregateFieldMapper : OptimizedClosures.FSharpFunc<ColumnFormat, Field, Field> {
     public AggregateAction Action;
 
-    internal AggregateFieldMapper( AggregateAction action ) {
+    // Null when every field keeps its own name.
+    private readonly System.Func<string, string> _rename;
+
+    internal AggregateFieldMapper( AggregateAction action ) : this( action, null ) { }
+
+    internal AggregateFieldMapper( AggregateAction action, System.Func<string, string> rename ) {
       Action = action;
+      _rename = rename;
     }
 
     public override Field Invoke( ColumnFormat columnFormat, Field field ) {
-      return CopyFieldWithFormat( Action, columnFormat, field );
+      var name = _rename?.Invoke(field.Name) ?? field.Name;
+      return CopyFieldWithFormat( Action, columnFormat, field, name );
     }
   }
 }
